Scene authoring mistakes around NPC marks leave no trace at scene setup. Two marks for the same NPC, two exit points sharing an id, or a scene with no NPCMarks object all pass silently. Setup should report the duplicates, naming the objects involved, say when NPCMarks is missing, and state how many scene proxies and exit points were registered. What gets registered must not change.

Scene setup collects children of NPCMarks into two lists, and neither step says anything about what it finds. func_init_scene_proxy returns without a word when npcMarksGO is null, and otherwise hands every sceneProxy to AddSceneProxy. func_init_exit_points adds every mark it finds to _exitPoints. Both lists are later searched by id, so a repeated id is an authoring error that shows up only as odd behaviour much later. BHAN_ExitScene, for instance, fetches its scene proxy through GetNPCSceneProxy with the user's NpcId. If the lookup stops at the first match, which I take to be the case, an NPC spawned from a second mark would end up acting on the wrong proxy.

The right moment to report this is just before each element is stored, because the existing lookups can then tell me whether the id is already taken. I call GetNPCSceneProxy with sceneProxy.npcId and GetExitPoint with mark.pointId, so the check sees exactly what later callers see, and it needs no extra set to maintain. Duplicates go to SLog.Error with TAG, since they are content mistakes. A missing NPCMarks object may be perfectly legitimate in a scene without NPCs, so that case and the totals use a plain Debug.Log.

I considered skipping the duplicate, but that changes which NPCs and exit points a scene has, and a shipped scene may lean on it by accident. The change therefore only reports, and the AddSceneProxy and _exitPoints.Add calls still run for every element in the same order.

Take two marks named Mark_Door and Mark_Table, both resolving to npc_a. Today both proxies are stored and the console stays quiet. With the new lines both are still stored, but the second one logs "重复的NPC mark npc_a : Mark_Door , Mark_Table", and the function ends with "scene proxies: 2" if nothing else was in the list. For exit points ExitA and ExitB that both carry the id gate, the list still holds two entries, and the error names gate, ExitA and ExitB.

A few edges matter. An exit point with an empty pointId is probably just never requested by id, so I leave it out of the duplicate check; several of those would otherwise produce noise. An earlier scene proxy may have been added without a mark, so its Generator can be null, and the message then says "no mark" rather than failing while reporting. Running the scene proxy setup twice on one context now reports each mark against itself, which is a fair description of what happens. The totals also separate an NPCMarks object with no usable children from a missing one. A test should pin down that duplicate ids produce one error per extra element while the list counts stay as they are, that empty exit ids raise no error, and that a scene without NPCMarks logs its message and returns.

@@ -691,9 +691,19 @@
                 var mark = marks.GetChild(i).GetComponent<SceneNPCExitPoint>();
                 if (mark != null)
                 {
+                    // Points are looked up by id, so a repeated id is reported; the point is still kept
+                    // for random selection. Points without an id are not checked.
+                    if (!string.IsNullOrEmpty(mark.pointId))
+                    {
+                        var firstPoint = GetExitPoint(mark.pointId);
+                        if (firstPoint != null)
+                            SLog.Error(TAG, "重复的pointId " + mark.pointId + " : " + firstPoint.name + " , " + mark.name);
+                    }
                     _exitPoints.Add(mark);
                 }
             }
+
+            Debug.Log($"[{TAG}] exit points: {_exitPoints.Count}");
         }
         public Transform GetRandomEscapePoint()
         {
@@ -753,7 +763,10 @@
         public void func_init_scene_proxy()
         {
             if (npcMarksGO == null)
+            {
+                Debug.Log($"[{TAG}] no GameObject NPCMarks in this scene, no NPC marks registered");
                 return;
+            }
 
             var marks = npcMarksGO.transform;
             
@@ -770,9 +783,19 @@
                         mark.transform.position = mark._secondPos.transform.position;
                         mark.transform.eulerAngles = mark._secondPos.transform.eulerAngles;
                     }
+                    // A repeated npc id is only reported; the proxy is still added. The earlier proxy
+                    // may have been added without a mark.
+                    var firstProxy = GetNPCSceneProxy(sceneProxy.npcId);
+                    if (firstProxy != null)
+                    {
+                        string firstName = firstProxy.Generator != null ? firstProxy.Generator.name : "no mark";
+                        SLog.Error(TAG, "重复的NPC mark " + sceneProxy.npcId + " : " + firstName + " , " + mark.name);
+                    }
                     AddSceneProxy(sceneProxy);
                 }
             }
+
+            Debug.Log($"[{TAG}] scene proxies: {_proxies.Count}");
         }
 
         public void AddSceneProxy(NPCSceneProxy sceneProxy)
